In the mission-letter tree, a mission's state appears only as bracketed codes at the end of its name, and nothing says what they mean. Worse, [S] stands both for a letter signed by the client and for a mission without budget, so two quite different missions can read the same. Resting the pointer on a mission should spell out each code it carries, in words. Resting it on an entity should give its number of missions and how many carry each state, or say there are none. Node names, order and keys must stay exactly as they are.

The mission label ends with a run of codes. The present lines test four integer fields and append [T], [V], [S] and [P], then switch on vszMisTypeGestionBudgetMission and append [D], [G] or [S]. Those codes are the only place where the state of a mission reaches the user in the tree, and nothing in these lines attaches an explanation to the node.

The second [S] is the real trouble. It is appended when viMiaLettreMissionSigneeParClient is set, and again when the type is PRIBEREL_SANS. The comment above the switch admits it: two of them in a row mean signed with no budget. It does not say what a single one means, because a single one cannot be decided from the text.

Take a mission with libellé "Audit" and millésime "2023". If only the signed flag is set and the type is none of the three listed, the present lines give "Audit 2023 [S]". If no flag is set and the type is PRIBEREL_SANS, they also give "Audit 2023 [S]". One is a signed letter, the other an unsigned letter without budget, and the user sees the same string.

The obvious cure is to give one of the two another letter. I don't want that: users have learnt these labels, and other code may conceivably read the node text, which I would have to check. Changing the letter also leaves the other codes unexplained. Keeping the label intact and adding the words beside it solves both without disturbing anything people already rely on.

The TreeView supports this directly: each TreeNode has a ToolTipText, shown when ShowNodeToolTips is true on the control. I turn that property on in the load method next to the image list settings, so any form that passes its tree gets the behaviour without having to set it. The mission-letter form calls this load with the clearing argument set to true, and its call does not need to change.

What I want to avoid is a second copy of the seven conditions, one for the label and one for the explanation, since they would drift apart. So the codes and their meanings go into one ordered table, tabIndicateursMission, and one method answers, position by position, which of them apply to the mission held in the structure. The label, the mission text and the entity totals all read from that pair.

The order in the table matters because the label is now produced by walking it. It has to be T, V, S for signed, P, D, G, then S for no budget, which is the order in which the present tests append. The three budget types exclude each other because they compare one string with three different values, so at most one of the last three positions is true, as with the switch. An empty, null or unknown type matches none and adds no suffix, again as now.

With the new lines, the signed example still reads "Audit 2023 [S]" in the tree, and its hover text has a second line "[S] Lettre de mission signée par le client". The PRIBEREL_SANS example keeps the same label, with the second line "[S] Sans budget". A mission that is both shows "[S][S]" and two separate lines, one per meaning.

I start the hover text with the node's own name rather than with the codes alone. A tree view can show the full text of a node that is cut off by the edge of the control, and a custom text probably takes the place of that help. Repeating the name as the first line means long names remain readable in full. A mission carrying no code simply shows its name.

For the entity, the mission loop is the natural place to count. It already visits every row for one entity and holds the parent node in tnNoeudEntite. I add one counter for the missions and an array of counters as long as the table, and write the entity text after the recordset is closed, which every normal path reaches. Counting in the loop, rather than trusting RecordCount, means the figure is the number of missions actually added to the tree.

Counting by position rather than by code is deliberate. A count keyed on "[S]" would add signed letters to missions without budget and bring the ambiguity straight back in the totals. With positions, an entity holding the two example missions shows "Nombre de missions : 2", then "[S] Lettre de mission signée par le client : 1" and "[S] Sans budget : 1". States with a count of zero are left out, so the text stays short.

An entity without missions deserves its own wording. The loop is skipped when RecordCount is not above zero, the counter stays at 0, and the text says "Aucune mission" after the entity name. If ADO returns -1 because it cannot count, the loop is skipped too and the same words appear; that matches the tree, which has no child under that entity either.

The flags are read after the label has been built and the node added, while the structures still describe the current row and before MoveNext. The label method can reload strDosEntite when the mission belongs to another entity code, but the indicators come from strMis and strMia, and that reload is passed only strArg and strDosEntite. The root node gets no hover text of its own, since neither the codes nor a per-entity count applies to it.

A test should pin the label first: every combination of the four flags with the three types and one unknown type must give the same string as today, including the space that follows the millésime when no code applies. Then it should check that the two missions labelled "Audit 2023 [S]" have different hover texts, that "[S][S]" yields two lines, and that an entity's totals keep the two meanings apart. A last case covers an entity with no mission, and checks that ShowNodeToolTips is true once the load has run.

@@ -13,6 +13,7 @@
 /******************************************************************************/
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
     /// StruMissionBudget passed by reference, which carries the TreeView, its context menus, the
     /// queries, the rcdMiss recordset and the table structures, so each step overwrites what the
     /// previous one left there. Each node gets a string key from the szRenvCodeNoeud helpers and a
-    /// Tag holding a StruGestionMissDossPriberel filled from the tables of its row.
+    /// Tag holding a StruGestionMissDossPriberel filled from the tables of its row. Mission nodes
+    /// also carry a tooltip that explains their codes, and entity nodes a tooltip that totals them.
     /// </summary>
     public class LettMiss01
     {
@@ -91,6 +93,91 @@
 
         #region Fonctions utilisées pour remplir le treeview pour sélectionner des lettres de mission
 
+        /// <summary>
+        /// Codes affichés après le nom d'une mission (clé) et leur signification (valeur)
+        /// </summary>
+        // The order is the order of the codes in the label, and tabRenvIndicateursMission answers
+        // position by position. "[S]" appears twice with two meanings, so an entry is identified by
+        // its position and never by its code.
+        private static readonly KeyValuePair<string, string>[] tabIndicateursMission = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("[T]", "Mission transférée"),
+            new KeyValuePair<string, string>("[V]", "Lettre de mission verrouillée"),
+            new KeyValuePair<string, string>("[S]", "Lettre de mission signée par le client"),
+            new KeyValuePair<string, string>("[P]", "Mission en production"),
+            new KeyValuePair<string, string>("[D]", "Budget détaillé"),
+            new KeyValuePair<string, string>("[G]", "Budget global"),
+            new KeyValuePair<string, string>("[S]", "Sans budget")
+        };
+
+
+        /// <summary>
+        /// Renvoi, pour chaque ligne de tabIndicateursMission, si l'indicateur concerne la mission en cours
+        /// </summary>
+        private bool[] tabRenvIndicateursMission(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg)
+        {
+
+            // A budget type other than these three sets none of the last three positions.
+            string szTypeBudget = strMissionBudgetArg.strTablesMission.strMis.vszMisTypeGestionBudgetMission;
+
+            return new bool[]
+            {
+                ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMis.viMisTransferee),
+                ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMia.viMiaVerrouLettreDeMission),
+                ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMia.viMiaLettreMissionSigneeParClient),
+                ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMis.viMisProductionFacturation),
+                szTypeBudget == "PRIBEREL_DETAILLE",
+                szTypeBudget == "PRIBEREL_GLOBAL",
+                szTypeBudget == "PRIBEREL_SANS"
+            };
+        }
+
+
+        /// <summary>
+        /// Renvoi l'info-bulle d'une mission : son nom puis une ligne par indicateur
+        /// </summary>
+        private string szRenvInfoBulleMission(string szNomMissionArg, bool[] tabIndicateursArg)
+        {
+
+            string szRenvInfoBulleMissionRetour = szNomMissionArg;
+
+            for (int i = 0; i < tabIndicateursMission.Length; i++)
+            {
+                if (tabIndicateursArg[i])
+                {
+                    szRenvInfoBulleMissionRetour += Environment.NewLine + tabIndicateursMission[i].Key + Strings.Space(1) + tabIndicateursMission[i].Value;
+                }
+            }
+
+            return szRenvInfoBulleMissionRetour;
+        }
+
+
+        /// <summary>
+        /// Renvoi l'info-bulle d'une entité : son nom, le nombre de missions et le total par indicateur
+        /// </summary>
+        private string szRenvInfoBulleEntite(string szNomEntiteArg, int iNbreMissionsArg, int[] tabNbreParIndicateurArg)
+        {
+
+            if (iNbreMissionsArg == 0)
+            {
+                return szNomEntiteArg + Environment.NewLine + "Aucune mission";
+            }
+
+            string szRenvInfoBulleEntiteRetour = szNomEntiteArg + Environment.NewLine + "Nombre de missions : " + Convert.ToString(iNbreMissionsArg);
+
+            // Indicators that no mission carries are left out.
+            for (int i = 0; i < tabIndicateursMission.Length; i++)
+            {
+                if (tabNbreParIndicateurArg[i] > 0)
+                {
+                    szRenvInfoBulleEntiteRetour += Environment.NewLine + tabIndicateursMission[i].Key + Strings.Space(1) + tabIndicateursMission[i].Value + " : " + Convert.ToString(tabNbreParIndicateurArg[i]);
+                }
+            }
+
+            return szRenvInfoBulleEntiteRetour;
+        }
+
 
 
         /// <summary>
@@ -169,57 +256,16 @@
                 ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithCode(strMissionBudgetArg.strArg, strMissionBudgetArg.strTablesMission.strDosEntite);
             }
 
-            // Each flag is an integer field turned into a boolean. Every flag that is set appends
-            // its code, so several codes can follow one another.
-            if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMis.viMisTransferee))
-            {
-                szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[T]";
-            }
-
-            if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMia.viMiaVerrouLettreDeMission))
-            {
-                szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[V]";
-            }
-
-            if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMia.viMiaLettreMissionSigneeParClient))
-            {
-                szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[S]";
-            }
-
-            if (ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(strMissionBudgetArg.strTablesMission.strMis.viMisProductionFacturation))
-            {
-                szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[P]";
-            }
-
-
-            // "[S]" is used for both a client-signed letter and PRIBEREL_SANS, so "[S][S]" means signed
-            // with no budget. A type not listed here adds no suffix.
-            switch (strMissionBudgetArg.strTablesMission.strMis.vszMisTypeGestionBudgetMission)
-            {
-
-                case "PRIBEREL_DETAILLE":
-
-                    {
-
-                        szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[D]";
-                        break;
-                    }
-
-                case "PRIBEREL_GLOBAL":
-
-                    {
-
-                        szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[G]";
-                        break;
-                    }
-
-                case "PRIBEREL_SANS":
-
-                    {
-
-                        szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + "[S]";
-                        break;
-                    }
+            // Every indicator that is set appends its code, in the order of tabIndicateursMission,
+            // so several codes can follow one another. "[S][S]" means signed with no budget; the
+            // tooltip of the node tells the two apart.
+            bool[] tabIndicateurs = tabRenvIndicateursMission(ref strMissionBudgetArg);
+            for (int i = 0; i < tabIndicateursMission.Length; i++)
+            {
+                if (tabIndicateurs[i])
+                {
+                    szRenvNameMissionForTreeViewRetour = szRenvNameMissionForTreeViewRetour + tabIndicateursMission[i].Key;
+                }
             }
 
 
@@ -289,6 +335,8 @@
         {
 
             string szSql, szCodeNodeForSubMission; // Variables de travail
+            int iNbreMissions = 0; // Nombre de missions de l'entité
+            int[] tabNbreParIndicateur = new int[tabIndicateursMission.Length]; // Nombre de missions par indicateur
             bool bFin;
 
             ConstantsTypes.StruGestionMissDossPriberel strGestionMissDossPriberelMission = new ConstantsTypes.StruGestionMissDossPriberel(ArgumentsDAO, ClassesDAO); // Structure ou stocker les infos sur les tables missions, doisser... etc
@@ -361,6 +409,18 @@
                         TreeNode tnNoeudMission = tnNoeudEntite.Nodes[szCodeNodeForSubMission];
                         tnNoeudMission.ContextMenuStrip = strMissionBudgetArg.contextMenuMission;
 
+                        // Explains the codes of this mission and adds them to the entity's totals.
+                        bool[] tabIndicateurs = tabRenvIndicateursMission(ref strMissionBudgetArg);
+                        tnNoeudMission.ToolTipText = szRenvInfoBulleMission(tnNoeudMission.Text, tabIndicateurs);
+                        iNbreMissions++;
+                        for (int i = 0; i < tabIndicateurs.Length; i++)
+                        {
+                            if (tabIndicateurs[i])
+                            {
+                                tabNbreParIndicateur[i]++;
+                            }
+                        }
+
                         // Copies the tables just filled for this mission into the structure that
                         // becomes the node's Tag.
                         ClassesDAO.BudgetsDossier01.CopyStruTablesStruMissionBudgetToStruGestionMissDossPriberel(ref strMissionBudgetArg, ref strGestionMissDossPriberelMission, true);
@@ -378,6 +438,9 @@
             // Closed on every path, including an empty result, so the next entity can reopen
             // rcdMiss.
             strMissionBudgetArg.rcdMiss.Close();
+
+            // Written for an entity without missions too, so its tooltip says that it is empty.
+            tnNoeudEntite.ToolTipText = szRenvInfoBulleEntite(tnNoeudEntite.Text, iNbreMissions, tabNbreParIndicateur);
         }
 
 
@@ -512,6 +575,9 @@
             strMissionBudgetArg.trvTreeView.ImageList = DataGridView01.ChargerListeImagesForTreeView();
             strMissionBudgetArg.trvTreeView.ImageIndex = 3;
 
+            // Without this the TreeView ignores the ToolTipText of its nodes.
+            strMissionBudgetArg.trvTreeView.ShowNodeToolTips = true;
+
             // Nothing is loaded when the dossier code is empty; the tree then holds only what the
             // optional clear left.
             if (ClassesDAO.CopyLibrary.szNullVide(strMissionBudgetArg.strTablesMission.strDosDossier.vszDosCodeDossier) != "")
